When an array initializer has the wrong number of values, the checker only says "too many" or "too few" and underlines the whole initializer. For a long initializer with repetition counts, the user cannot see how far off the count is or where the overflow starts. The "too many" warning should point at the first value that no longer fits into the array. Both warnings should state how many values are given and how many elements the array has. Everything else about these warnings stays as it is: they remain warnings, and surplus values are still ignored.

Today `CheckArrayInitializer` walks the element initializers and checks each one against the element type. It adds each pair's `RepetitionCount` to a decimal running total. After the loop it compares that total with `array.CountOfElements`. If the total is larger, it issues a warning that there are too many initializations and that the surplus is ignored. If it is smaller, it issues a warning that there are too few. Both warnings go to `arrayInitializer.Location`, so the whole initializer is underlined. Neither message contains a number.

This makes the warnings hard to act on. Take an array of 5 elements initialized with `[1, 2, 3, 4, 5, 6, 7]`. Today the user gets a warning across all seven values and has to count by hand. With repetitions such as `[2(0), 5(1)]` for 5 elements it is worse. The total is 7, but nothing shows that the `5` repetition is the value that overflows. The loop already knows the exact moment the total passes the length. It just throws that information away.

The plan is to remember, during the loop, where the first surplus value sits, and to use that location for the too-many warning. The pair that pushes the total past the length is either of two kinds. If it starts already at or beyond the end (`currentInitializationCount >= length` before adding), its value itself is surplus, so its `Initializer.Location` is the right place. If it starts inside the array and only its repetition carries it past the end, the value is fine, but the count is too high. Then `pair.RepetitionLocation` is the better place. This is the same location the existing repetition-below-one error already uses. Only the first such pair is recorded; later pairs are all surplus and add nothing.

For the examples: `[1, 2, 3, 4, 5, 6, 7]` with 5 elements now gives the warning on `6`, with "7 values for 5 elements" in the text. `[2(0), 5(1)]` now gives it on the repetition count `5` of the second pair. That pair starts at a total of 2, below 5, and ends at 7, above 5. `[1, 2]` for 5 elements still gets the too-few warning on the whole initializer, now with "2 values for 5 elements". There is no better location for a missing value than the initializer itself.

The partial-overflow branch is only reached when the pair's repetition is at least 2. The total before it is below the length and the total after it is above. That only happens for a pair that probably has an explicit repetition and so a real `RepetitionLocation`. Still, I don't want to depend on that. Synthesized initializers may carry `Location.None`, the same way `CheckIsNotMethodPrototype` already guards against. So I add a small helper that falls back to the whole initializer's location when the preferred location is null or `Location.None`. A diagnostic then never loses its position.

The count text goes into a second small static helper. The too-many and too-few messages then phrase it the same way, including singular forms for a count of 1. Both arguments are decimals. `currentInitializationCount` is already a decimal and `length` converts to decimal implicitly, as the existing comparison with it shows. The total starts as `0m` plus whole repetition counts, so it prints without a fractional part.

Deduplication stays as it is. `ReportOnce` is still keyed on `arrayInitializer`, and it still records `arrayInitializer.Location` as the last reported location, even though the warning is now placed elsewhere. That matters for the interaction with element errors. A type error inside a surplus element records that element's location, not the array's. So the count warning is still not suppressed by it, just as today. Keying the suppression on the new surplus location instead would change which later reports get silenced. That is not part of this task.

I considered putting the surplus warning on the last value instead of the first. But the message says surplus values are ignored, so the first ignored one is where the user's intent and the compiler's behaviour part ways. That is where the mark is most useful. I also considered listing every surplus value, but that would be a diagnostic per value for what stays a single warning.

Edge cases: a repetition below 1 still returns before any count warning, and the new tracking is irrelevant there. Arrays whose bounds are not constant integers, or whose element type is undefined, still return before the loop. An initializer that exactly matches the length never sets the surplus location and produces no warning. Callers construct the checker as before, only with the diagnostic target, and nothing about its public shape changes. What changes is what users see: the message texts of the two count warnings, and the location of the too-many warning.

Tests should pin down four things. A plain overflow is reported at the first surplus value with both counts. An overflow caused by a repetition is reported at the repetition count. A too-few case keeps the whole-initializer location and shows the counts. An exact match stays silent. One more case is worth adding: a surplus element that also has a type mismatch. It should produce both the element error and the count warning, as it does today.

@@ -338,6 +338,9 @@
             // Repetitions are summed as decimal to avoid integer overflow. For example, "2(0),
             // 3(1)" counts 5 and matches a 5-element array exactly.
             var currentInitializationCount = 0m;
+            // Location of the first value that no longer fits into the array, used to place the
+            // surplus warning. It stays null while all values fit.
+            Location firstSurplusLocation = null;
             foreach (var pair in arrayInitializer.ElementInitializers)
             {
                 var repetition = pair.RepetitionCount;
@@ -352,19 +355,33 @@
                 // Each element initializer is checked once, regardless of its repetition count.
                 CheckInitializer(elementType, pair.Initializer);
 
+                // The first pair that pushes the count past the length holds the first surplus
+                // value. A pair that starts inside the array and only overflows through its
+                // repetition is marked at its repetition count, a pair that starts past the end at
+                // its value.
+                if (firstSurplusLocation == null && currentInitializationCount + repetition > length)
+                {
+                    firstSurplusLocation = currentInitializationCount < length
+                        ? pair.RepetitionLocation
+                        : pair.Initializer.Location;
+                }
+
                 currentInitializationCount += repetition;
             }
 
-            // A wrong element count is only a warning. Surplus values are ignored.
+            // A wrong element count is only a warning. Surplus values are ignored. The surplus
+            // warning is placed at the first value that does not fit, the other one at the whole
+            // initializer, and both state the given and expected counts.
             if (currentInitializationCount > length)
             {
-                ReportOnce(arrayInitializer, () => DiagnosticTarget.ReportWarning(arrayInitializer.Location, DiagnosticCodes.None, "Too many " + DeclarationKind.Array.Stringify() + " initializations for '" + typeToInitialize.Name + "', surplus initializations are ignored."));
+                var surplusLocation = GetReportableLocation(firstSurplusLocation, arrayInitializer);
+                ReportOnce(arrayInitializer, () => DiagnosticTarget.ReportWarning(surplusLocation, DiagnosticCodes.None, "Too many " + DeclarationKind.Array.Stringify() + " initializations for '" + typeToInitialize.Name + "' (" + DescribeInitializationCount(currentInitializationCount, length) + "), surplus initializations are ignored."));
                 return;
             }
 
             if (currentInitializationCount < length)
             {
-                ReportOnce(arrayInitializer, () => DiagnosticTarget.ReportWarning(arrayInitializer.Location, DiagnosticCodes.None, "Too few " + DeclarationKind.Array.Stringify() + " initializations for '" + typeToInitialize.Name + "'."));
+                ReportOnce(arrayInitializer, () => DiagnosticTarget.ReportWarning(arrayInitializer.Location, DiagnosticCodes.None, "Too few " + DeclarationKind.Array.Stringify() + " initializations for '" + typeToInitialize.Name + "' (" + DescribeInitializationCount(currentInitializationCount, length) + ")."));
                 return;
             }
         }
@@ -395,6 +412,27 @@
                 return namedType.ValueTypeAccess.Type.Name;
 
             return type.Name;
+        }
+
+        /// <summary>
+        /// Describes the given and expected counts for array count warnings, for example "7 values
+        /// for 5 elements".
+        /// </summary>
+        private static string DescribeInitializationCount(decimal given, decimal expected)
+        {
+            return given + (given == 1 ? " value" : " values") + " for " + expected + (expected == 1 ? " element" : " elements");
+        }
+
+        /// <summary>
+        /// Falls back to the location of the whole initializer when a more precise location is
+        /// missing or has no source position.
+        /// </summary>
+        private static Location GetReportableLocation([CanBeNull] Location preferred, [NotNull] ISemanticInitializer fallback)
+        {
+            if (preferred == null || preferred == Location.None)
+                return fallback.Location;
+
+            return preferred;
         }
 
         private void CheckIsNotDeclaredConstant([NotNull] IStorageDeclaration storageDeclaration)
